A queued animation that calls back into its own channel from its begin, step or end code gets unreliable results. Stopping from a finishing step can raise Finished twice, pausing or stopping from the first animation's begin is ignored, and adding an animation while the channel is being stopped throws.

Make such calls safe. Each run should raise Finished once, a paused channel should not begin the next animation, and a stop should always complete, dropping whatever the queued animations add meanwhile. Channels driven only from outside should keep playing as they do now.

The channel hands control to foreign code whenever it calls Begin, Step or End on an action, and again when it raises Finished. The present lines assume that the channel looks the same after each of those calls as it did before. That assumption fails as soon as an action, or a handler that it triggers, calls Stop, Pause, Play or Add on the channel that is running it.

The worst case is in OnUpdate. It checks for Playing once, then calls Step, and if Step returns true it goes straight to ActionOnDone, which calls PlayAnimation without looking at the status again. Take a channel whose only action A calls Stop inside its last Step and then returns true. Stop ends A, sets Disposed and raises Finished. Control returns to OnUpdate, PlayAnimation finds an empty queue, and StopAnimations raises Finished a second time. Channels are created by a pool object provider, so a second Finished probably hands the same channel back to the pool twice.

A Finished handler can make this worse by initializing the channel again and starting a new run before Step returns. The status is then Playing, so testing the status alone after Step would let the old run's true result skip the new run's first action. Initialize already replaces the state object for each run, so I can use that object as the identity of a run. OnUpdate keeps the state it started with, and ActionOnDone advances only if IsLive says that this object is still the current one and is not Disposed. With that, action A above produces one Finished, and a restarted run is left alone.

Play has the opposite problem: it calls PlayAnimation while the status is still Idle, and only afterwards subscribes and sets Playing. Stop requires Playing or Paused, so a Stop from the first action's Begin does nothing, and Play then sets Playing as if nobody had asked. A Pause from that Begin is lost in the same way. A nested Play is worse, because it sees Idle, begins the second action and subscribes, after which the outer Play subscribes again and every pulse reaches OnUpdate twice.

The remedy is to subscribe and set Playing before the first Begin. The empty queue then needs its own branch, which calls StopAnimations and returns. That keeps today's result for an empty channel, which goes from Idle to Disposed without ever showing Playing. It also closes another double subscription: today, if the Finished handler restarts the channel during an empty Play, the outer Play sees a status other than Disposed and subscribes once more.

Setting Playing earlier has two visible effects. An action that reads the channel's state during the first Begin now sees Playing instead of Idle, which is what makes its Pause and Stop work. The channel also subscribes to the pulse before that Begin rather than after it, so anything the action subscribes there comes later in the pulse order. I accept both, since the first action then runs under the same status as every later one.

An exception from the first Begin needs care. Today it escapes before the subscription, so the channel remains Idle and Play can be called again. With the new order it would stay Playing and subscribed, with a half-begun action being stepped on each pulse. I therefore catch the exception, unsubscribe, return the state to Idle and rethrow. The IsLive check keeps this from touching a run that the action has already stopped or replaced. It relies on SetStatus accepting a return to Idle. It is probably a plain setter, but that still has to be checked.

Stop has two weaknesses of its own. It enumerates _animations directly while calling Begin and End on the queued actions, so an Add from one of them changes the queue under the enumerator. Suppose A is current, B and D are queued, and B adds C in its Begin. Today A is ended, B is begun and ended, and the next move of the enumerator throws InvalidOperationException. D never runs, Finished is never raised and the status stays where it was.

Iterating over a snapshot from ToArray fixes this. In the same example B and D are both begun and ended, C is dropped by the Clear that follows, and Finished is raised once. I considered dequeuing until the queue is empty, which would also run C. However, a looping animation that adds itself again when it ends would then keep Stop running forever, so dropping late additions is the safer rule, and the comment on Stop states it. The snapshot is taken after the current action's End, so an action added by that End is still begun and ended, as it is now.

The second weakness is recursion. The status stays Playing or Paused until StopAnimations runs, so an action whose End calls Stop enters Stop again, which calls End on the same current action again, with nothing to break the cycle. A _isStopping flag makes the inner call return immediately, because the outer call is already doing the work. The flag is cleared in a finally block, so an exception from an action does not block later Stop calls. The queue is still cleared only after every action has been ended, so a failed Stop keeps its queue as it does today.

Pausing from a Step that finishes the action is the last case. Today the next action is begun anyway although the channel is Paused, and if there is no next action the channel is disposed while it is supposed to be waiting. Simply refusing to advance would not be enough, because I cannot assume that IsDone is true for every action whose Step returned true, and stepping a finished action again would be wrong. So ActionOnDone records the fact in _isCurrentDone, and OnUpdate checks that field first.

After Resume, the first pulse then begins the next action, or finishes the channel if the queue is empty. The caller notices that Finished arrives after Resume instead of during the paused Step. Stop must respect the same field: a finished action that is only waiting for Resume gets no extra End, just as an action that finishes normally gets none from the channel today. PlayAnimation clears the field when it takes the next action, and StopAnimations clears it before Finished runs, so it cannot leak into another run.

I prefer these rechecks to queueing the requests until the action returns. Deferral would need less reasoning about nesting, but Stop would then return before the status is Disposed and before Finished has been raised, and code that stops a channel and reads its state on the next line would break. Applying calls immediately keeps that promise, and the comment at the top of the file now says that such calls are allowed.

Tests should use small fake actions that call the channel from chosen points. They should pin down one Finished for a Stop inside a finishing Step, no skipped action when the Finished handler restarts the channel, and Pause and Stop working from the first Begin. They should also cover the A, B, D and C example, a Stop from inside End, the wait for the first pulse after Resume, and a throwing first Begin that leaves the channel Idle. A plain run of two actions should confirm that the second is still begun in the frame in which the first finishes.

@@ -3,6 +3,9 @@
  * pulse. Status goes from Idle to Playing, between Playing and Paused, and to Disposed when the
  * queue runs out or Stop is called. Reaching Disposed unsubscribes from the pulse and raises
  * Finished.
+ *
+ * An action may call back into its own channel from Begin, Step or End. The channel therefore
+ * checks its state again after each Step before it moves on to the next action.
  */
 namespace BRITEVEX.AnimationPlayer.Implementations
 {
@@ -20,6 +23,12 @@
         private readonly Queue<AbstractIntervalAction> _animations;
         private ChannelState _state;
         private AbstractAction _currentAnimation;
+        private bool _isStopping;
+
+        /// <summary>
+        /// Set when the current action finishes in the same Step that pauses the channel.
+        /// </summary>
+        private bool _isCurrentDone;
 
         /// <summary>
         /// The empty default handler lets Finished be raised without a null check.
@@ -54,12 +63,31 @@
         {
             if (_state.Status == ChannelStatus.Idle)
             {
-                PlayAnimation();
-                // A channel that finished at once is left unsubscribed and Disposed.
-                if (_state.Status != ChannelStatus.Disposed)
-                {
-                    _framePulse.FramePulsate += OnUpdate;
-                    _state.SetStatus(ChannelStatus.Playing);
+                // A channel with nothing to play is left unsubscribed and Disposed.
+                if (_animations.Count == 0)
+                {
+                    StopAnimations();
+                    return;
+                }
+
+                // Playing is set before the first Begin, so that the action can already pause or
+                // stop the channel.
+                var state = _state;
+                _framePulse.FramePulsate += OnUpdate;
+                state.SetStatus(ChannelStatus.Playing);
+                try
+                {
+                    PlayAnimation();
+                }
+                catch
+                {
+                    // A failed Begin leaves the channel Idle, so Play can be called again.
+                    if (IsLive(state))
+                    {
+                        _framePulse.FramePulsate -= OnUpdate;
+                        state.SetStatus(ChannelStatus.Idle);
+                    }
+                    throw;
                 }
             }
         }
@@ -83,19 +111,34 @@
         }
 
         /// <summary>
-        /// The current action is ended, and each queued action that never ran is begun and then
-        /// ended at once, in queue order. The queue is then cleared and Finished is raised.
+        /// The current action is ended, unless it finished while pausing the channel, and each
+        /// queued action that never ran is begun and then ended at once, in queue order. The queue
+        /// is then cleared and Finished is raised. Actions added by those queued actions are
+        /// dropped, so an action that adds itself again cannot keep Stop running. A nested Stop is
+        /// ignored, because the outer one completes the work.
         /// </summary>
         public void Stop()
         {
-            if (_state.Status == ChannelStatus.Playing || _state.Status == ChannelStatus.Paused)
-            {
-                _currentAnimation.End();
-                foreach (var animation in _animations)
-                {
-                    var abstractAction = (AbstractAction)animation;
-                    abstractAction.Begin();
-                    abstractAction.End();
+            if (!_isStopping &&
+                (_state.Status == ChannelStatus.Playing || _state.Status == ChannelStatus.Paused))
+            {
+                _isStopping = true;
+                try
+                {
+                    if (!_isCurrentDone)
+                    {
+                        _currentAnimation.End();
+                    }
+                    foreach (var animation in _animations.ToArray())
+                    {
+                        var abstractAction = (AbstractAction)animation;
+                        abstractAction.Begin();
+                        abstractAction.End();
+                    }
+                }
+                finally
+                {
+                    _isStopping = false;
                 }
                 _animations.Clear();
                 StopAnimations();
@@ -109,6 +152,7 @@
             if (_animations.Count > 0)
             {
                 _currentAnimation = _animations.Dequeue();
+                _isCurrentDone = false;
                 _currentAnimation.Begin();
             }
             else
@@ -120,22 +164,42 @@
         /// <summary>
         /// IsDone is checked first, so Step is not called on an action that is already done. When
         /// Step returns true, the next action is begun in the same frame but not stepped until the
-        /// next pulse.
+        /// next pulse. If that Step also paused the channel, the next action waits for the first
+        /// pulse after Resume.
         /// </summary>
         private void OnUpdate(float frameTime)
         {
-            if (_state.Status == ChannelStatus.Playing)
-            {
-                if (_currentAnimation.IsDone || _currentAnimation.Step(frameTime))
-                {
-                    ActionOnDone();
-                }
-            }
-        }
-
-        private void ActionOnDone()
-        {
+            var state = _state;
+            if (state.Status == ChannelStatus.Playing)
+            {
+                if (_isCurrentDone || _currentAnimation.IsDone || _currentAnimation.Step(frameTime))
+                {
+                    ActionOnDone(state);
+                }
+            }
+        }
+
+        private void ActionOnDone(ChannelState state)
+        {
+            // Step may have stopped the channel, and a Finished handler may have restarted it.
+            if (!IsLive(state))
+            {
+                return;
+            }
+            if (state.Status == ChannelStatus.Paused)
+            {
+                _isCurrentDone = true;
+                return;
+            }
             PlayAnimation();
+        }
+
+        /// <summary>
+        /// A run is identified by its state object, because Initialize creates a new one.
+        /// </summary>
+        private bool IsLive(ChannelState state)
+        {
+            return ReferenceEquals(_state, state) && state.Status != ChannelStatus.Disposed;
         }
 
         /// <summary>
@@ -146,6 +210,7 @@
         {
             _framePulse.FramePulsate -= OnUpdate;
             _currentAnimation = null;
+            _isCurrentDone = false;
             _state.SetStatus(ChannelStatus.Disposed);
             Finished(this);
         }
